The username check accepts a name that ends in a line feed, so "sun-42\n" passes as valid. The same rule guards the collection URL field, so a stray newline from a paste or a form field can slip into a value meant to be a clean, URL-safe name. Input with anything after the last letter, digit or hyphen should be rejected.

`IsValidUsername` turns away null and blank input and then defers to `regexUsername`, whose pattern is anchored as `^...$`. In .NET, `$` without `RegexOptions.Multiline` matches at the very end of the input and also just before a final `\n`. So for "sun-42\n" the character class consumes "sun-42", the lookbehind `(?<!-)` sees '2' and succeeds, `$` matches in front of the line feed, and `IsMatch` returns true. The whitespace guard does not catch this because the string is not blank. The collection model feeds the same method into its URL rule through `.Must(StringProcessor.IsValidUsername)`, so a trailing newline could be accepted there as well.

The direct cure is to anchor the end with `\z`, which matches only at the true end of the string. I prefer this to trimming the input inside `IsValidUsername`. Trimming would make "sun-42\n" valid while the caller still holds and stores the untrimmed value. The check would then approve text that differs from what gets saved. Rejecting the input keeps validation honest and leaves any normalising to the caller. `\A` is not needed at the start, because `^` without Multiline already means start of input.

While touching the pattern I also change `*` to `+`, so the regex needs at least one character on its own instead of relying on the comment's note that the caller screens out empty input. This changes nothing callers can see, because the blank check already returns false before the regex runs. It just means the pattern states the whole rule. The summary says an empty string would match and explains the guard by that, so it has to be rewritten. In `IsValidUsername` I keep the guard, since `Regex.IsMatch` throws on null, and I note that reason beside it.

Some examples. "sun-42" is true today and stays true. "sun-42\n" is true today and becomes false. "sun-\n" is already false, because the lookbehind at the position before the line feed sees a hyphen, and it stays false. "sun\r\n" is already false, because `$` can only sit before the final `\n` and the `\r` is outside the class, and it stays false. "42sun" and "-sun" are still rejected by the leading lookahead. A single letter such as "a" matches under both patterns.

A test should pin down that "sun-42\n" and "sun\n" now return false while "sun-42" stays true. It should also keep "", " " and null returning false, so the guard is covered. The existing assertion on "sun-42" should pass unchanged.

@@ -16,11 +16,13 @@
 public class StringProcessor
 {
     /// <summary>
-    /// Read left to right: the start may not be a digit or hyphen, then zero or more ASCII letters,
-    /// digits or hyphens follow, and the end may not be a hyphen. An empty string would match,
-    /// which is why the caller screens out blank input first.
+    /// Read left to right: the start may not be a digit or hyphen, then one or more ASCII letters,
+    /// digits or hyphens follow, and the end may not be a hyphen. The pattern closes with \z rather
+    /// than $, because $ also matches just before a final line feed, which would let "sun-42\n"
+    /// through as a valid username. Requiring at least one character keeps an empty string from
+    /// matching on its own.
     /// </summary>
-    private static readonly Regex regexUsername = new("^(?![0-9\\-])[a-zA-Z0-9\\-]*(?<!-)$");
+    private static readonly Regex regexUsername = new("^(?![0-9\\-])[a-zA-Z0-9\\-]+(?<!-)\\z");
 
     public static string ShortenWalletAddress(string address)
     {
@@ -52,6 +54,8 @@
 
     public static bool IsValidUsername(string input)
     {
+        // Regex.IsMatch throws on null, so null and blank input are turned away here before the
+        // pattern runs.
         if (string.IsNullOrWhiteSpace(input))
         {
             return false;
